Picking a map with a bad index currently fails with unhelpful errors. An out-of-range current map index or a zombie-mode level below 1 fails deep in list or array indexing, without saying which value was wrong or what range is allowed. Both should fail with a clear message.

GetCurMap treats curMapIndex as 1-based and reads maps[curMapIndex-1] directly. When the index is 0, or larger than the number of maps, the ArrayList indexer throws an ArgumentOutOfRangeException. That exception names a parameter called "index" and gives a generic message, so nothing points back to curMapIndex or says it is meant to be 1-based. getZombieModeMap has the same problem in a worse form. For level 0 the C# remainder (level-1)%10 is -1, and for level -5 it is -6. mapMaping is then indexed with a negative value and throws IndexOutOfRangeException, which reads like a bug inside the manager rather than a bad argument.

I want both methods to check their input first and throw an ArgumentOutOfRangeException that carries the offending value and a message stating the valid range. For GetCurMap I keep the same exception type the ArrayList throws today, so any caller that catches it still works. Only the parameter name, the actual value and the message improve. The upper bound uses maps.Count rather than a hard-coded 5, so it stays correct if the map list changes. I could validate in SetCurMapIndex instead. But curMapIndex is a public auto-property that can be set directly, so checking where the value is used is the only place that catches every path. For getZombieModeMap, changing IndexOutOfRangeException to ArgumentOutOfRangeException is the intended difference: it is the argument that is wrong.

The file only imports System.Collections and UnityEngine. I write System.ArgumentOutOfRangeException fully qualified instead of adding an import. The comments that describe the throwing behaviour need rewording to match.

Valid inputs behave as before. curMapIndex 2 still returns maps[1]. getZombieModeMap(1) still gives mapMaping[0]+1 = 10, and getZombieModeMap(13) gives mapMaping[2]+1 = 8. With SetCurMapIndex(0), GetCurMap now throws with paramName "curMapIndex" and actual value 0. getZombieModeMap(0) now throws ArgumentOutOfRangeException for "level" instead of IndexOutOfRangeException. Tests should cover curMapIndex 0 and 6, and levels 0 and -5.

@@ -236,8 +236,12 @@
 		}
 		
 		public MapR GetCurMap() {
-			// curMapIndex 2 returns maps[1]. A value of 0 or above 5 makes the ArrayList indexer
-			// throw ArgumentOutOfRangeException.
+			// curMapIndex is 1-based: 2 returns maps[1]. A value below 1 or above maps.Count throws
+			// ArgumentOutOfRangeException naming curMapIndex and the allowed range.
+			if(curMapIndex<1 || curMapIndex>maps.Count) {
+				throw new System.ArgumentOutOfRangeException("curMapIndex", curMapIndex,
+					"Current map index is 1-based and must be between 1 and "+maps.Count+".");
+			}
 			return (MapR)maps[curMapIndex-1];
 		}
 		
@@ -337,8 +341,12 @@
 		
 		public int getZombieModeMap(int level) {
 			// Levels cycle every ten: level 1 gives mapMaping[0]+1 = 10, and level 12 gives
-			// mapMaping[1]+1 = 11. Level must be at least 1, because for 0 the C# remainder is -1
-			// and the index throws.
+			// mapMaping[1]+1 = 11. Level must be at least 1, because for 0 the C# remainder is -1;
+			// lower levels throw ArgumentOutOfRangeException for level.
+			if(level<1) {
+				throw new System.ArgumentOutOfRangeException("level", level,
+					"Zombie mode level must be at least 1.");
+			}
 			int k=(level-1)%10;
 			return mapMaping[k]+1;
 		}
